MainMgr repeats several small sequences almost word for word. The first-run picture and the Stage 21 picture are handled in two nested branches that differ only in the number written to TESTSCR.FirstPlay. The background image is fetched and assigned the same way in several places. The fade overlay is covered and uncovered with the same pair of calls in three spots. The hint dialog show and hide methods are identical apart from one coordinate. I want these collapsed so each piece of behaviour lives in one place, with every visible result, value and call order staying the same.

MainMgr sets up the stage screen. Over time it has gathered copies of the same few steps. None of them is wrong yet, but a fix to one copy can easily miss the others. I want to fold them together without changing what callers or the scene see.

The most tangled part is the end of Start. It fetches the Image on BackStage into a local BS, then branches twice. If FirstPlay is 0, it shows ImgBack[0] and sets TESTSCR.FirstPlay to 1. Otherwise, if FirstPlay2 is 0 and Stage is 21, it shows ImgBack[0] again and sets TESTSCR.FirstPlay to 2. Otherwise it shows ImgStg[Stage - 1], sets STEP to 5, calls MainCtrl.CallTargetS and then Starting. The first two outcomes are the same apart from the 1 or 2, but they sit at different nesting levels, so a reader has to trace both levels to see that. I will merge them into one condition, FirstPlay == 0 || (FirstPlay2 == 0 && Stage == 21). The number written becomes (FirstPlay == 0) ? 1 : 2. Because the first clause is checked first, a first run still wins even when Stage happens to be 21. That matches the old nesting, where the outer if took priority.

Two cases check that the merge keeps behaviour. Both use the Stage value after Start has added one to it. First, saved First is 1, First2 is 0, and Stage is now 21. The old code fails the outer test, passes the inner one, shows ImgBack[0] and writes 2. The new condition is true through its second clause, FirstPlay == 0 is false, so it again shows ImgBack[0] and writes 2. Second, First is 0 and Stage is 21. The old outer branch writes 1. The new code also writes 1, because the ternary tests FirstPlay == 0 first. A third case is First 1, First2 1 and Stage 5. Both old and new take the direct path: ImgStg[4] is shown, STEP becomes 5, the target dialog opens and Starting places the marker.

The sprite assignment itself is the second repetition. Start and Starting each fetch the Image component from BackStage and set its sprite. I will give the class a small private helper that takes a Sprite and puts it on BackStage's Image. Both places will use it. That also removes the BS local from Start. Starting keeps its own "背景絵取得" comment so the Japanese notes still line up with the code.

I considered dropping the direct path's early sprite assignment in Start, since Starting sets the same ImgStg[Stage - 1] a moment later. I am keeping it. Today the picture is set before MainCtrl.CallTargetS runs, and CallTargetS probably does not look at BackStage. Still, I have not checked that, and moving the assignment would also move an out-of-range index error to after the dialog opens. Keeping both calls keeps the order exactly as it is. I will rewrite the comment in that branch to say the picture is set before the dialog opens and that Starting sets it again along with the marker. That way nobody mistakes the second assignment for a leftover.

The fade handling is the third repetition. GotoMain covers the screen with _fade.FadeTop followed by _fade.OnScr. GotoStart2 does the same when step 2 finishes, as it moves StartTo to 3. GotoMain2, when the fade drops below 0, and GotoStart2 in step 3 both uncover it with _fade.FadeBtm followed by _fade.OffScr. These are two fixed pairs with a clear meaning, so I will name them as private cover and uncover helpers next to Starting.

Some of the fade calls do not fit those pairs, and I am leaving them alone. Step 1 of GotoStart2 calls FadeTop then OffScr, which is neither pair. The per-frame FadeTop plus FadeIn in GotoMain2, and FadeTop plus FadeOut in step 2, are the animation itself and not a screen state change. Forcing them into the helpers would hide the difference, so they stay written out.

The StartTo sequence has to stay exactly as it is: 1 falls into 2 in the same frame, 2 waits until GetFade passes 1, and because of the else, 3 runs on the next frame. Inside step 2 the only change is that the two cover calls become one helper call, still after StartTo is set to 3. Inside step 3 the uncover helper still runs before Starting. The existing comment above that method stays true, so it needs no change. The same holds for GotoMain2: MainTo is cleared first, then the uncover pair runs, in the same order as now.

The fourth repetition is the hint dialog. ShowHintDialog and HideHintDialog each find "HintDialog", read its position, overwrite x, y and z, and write it back. The only difference is that x is 0 in one and -1000 in the other. Since all three components are overwritten, reading the old position does nothing. A private move method can simply assign a new Vector3 built from x, 0 and 0. The public Show and Hide methods keep their names and signatures and call it with 0f and -1000f. Other objects probably reach them through button events, so their names must not change.

The comment about GameObject.Find only matching active objects goes with the shared method, because that is where the lookup now lives. It is still accurate there: hiding still moves the dialog to x -1000 rather than deactivating it, so the next Find still works.

I looked at turning SetTarget's long switch into a table, since it is the largest block in the file. It is pure data with no repeated logic between cases, and converting it would touch about two hundred lines for no gain in clarity. That is well beyond this cleanup. The SoundSources lookup shared by Start and Clear is a real repetition too. It belongs to sound setup rather than screen handling, though, so I am leaving it for a separate change.

Nothing outside the class needs to change. Stage, STEP, GotoStart, Clear and the public fields the scene builder assigns (_fade, BackStage, TargetPoint, _pathstg, _pathback, ScrName and the panels) keep their names and types. Other classes only read Stage and STEP, set STEP to 6, and call GotoStart and Clear, and none of those is touched. All new members are private and use only types the file already uses: Sprite, Image, Vector3 and the Fade instance. No new import is needed.

A test for this would set the three saved values, run Start, and check the sprite on BackStage, TESTSCR.FirstPlay and STEP for at least these runs: a first run at Stage 21, a later run at Stage 21 with First2 still 0, and a later run at an ordinary stage. Each should give the same results as before. A second check would drive GotoStart through several Update calls and confirm that StartTo goes 1, 2, 3, 0 and that the overlay ends up uncovered with the stage picture and marker in place. A third would call HideHintDialog and then ShowHintDialog and check that the dialog's position ends at (0, 0, 0).

@@ -100,31 +100,23 @@
 		STEP = 1;
 
 		//背景絵初期化
-		Image BS = BackStage.GetComponent<Image> ();
 		//初回起動ならLeaderステージ開始
-		if (FirstPlay == 0) {	//Leaderステージ表示
-			// The saved First key reads 0 until another value is stored, so a first run shows
-			// ImgBack[0] instead of the stage picture.
-			BS.sprite = ImgBack [0];
-			TESTSCR.FirstPlay = 1;
-		} else {	//2回目起動なら1ステージ開始
-			// On later runs only Stage 21 with First2 still 0 takes this branch, and every other
-			// stage is shown at once.
-			if (FirstPlay2 == 0 && Stage == 21) {	//突破中ステージ表示
-				BS.sprite = ImgBack [0];
-				TESTSCR.FirstPlay = 2;
-			}
-			else {	//狩猟中ステージ表示
-				// ImgStg is indexed by Stage - 1, so Stage 5 uses ImgStg[4] and the array needs at
-				// least Stage entries. The target dialog opens immediately, and Starting places
-				// the marker.
-				BS.sprite = ImgStg [Stage - 1];
-				STEP = 5;
-
-				MainCtrl.CallTargetS();
-
-				Starting ();
-			}
+		// The saved First key reads 0 until another value is stored, so a first run shows
+		// ImgBack[0] instead of the stage picture. On later runs only Stage 21 with First2 still 0
+		// shows it too. TESTSCR.FirstPlay tells the two apart as 1 and 2, and a first run wins.
+		if (FirstPlay == 0 || (FirstPlay2 == 0 && Stage == 21)) {	//Leader・突破中ステージ表示
+			ShowBack (ImgBack [0]);
+			TESTSCR.FirstPlay = (FirstPlay == 0) ? 1 : 2;
+		} else {	//狩猟中ステージ表示
+			// ImgStg is indexed by Stage - 1, so Stage 5 uses ImgStg[4] and the array needs at
+			// least Stage entries. The picture is set before the target dialog opens, and
+			// Starting sets it again and places the marker.
+			ShowBack (ImgStg [Stage - 1]);
+			STEP = 5;
+
+			MainCtrl.CallTargetS();
+
+			Starting ();
 		}
 
 		if (Application.platform == RuntimePlatform.Android) {
@@ -146,8 +138,7 @@
 	public void GotoMain()
 	{
 		MainTo = 1;
-		_fade.FadeTop ();
-		_fade.OnScr ();
+		CoverScreen ();
 	}
 	
 	public void GotoMain2()
@@ -157,8 +148,7 @@
 			_fade.FadeIn ();
 			if (_fade.GetFade () < 0f) {
 				MainTo = 0;
-				_fade.FadeBtm ();
-				_fade.OffScr ();
+				UncoverScreen ();
 			}
 		}
 	}
@@ -183,13 +173,11 @@
 			_fade.FadeOut ();
 			if (_fade.GetFade () > 1f) {
 				StartTo = 3;
-				_fade.FadeTop ();
-				_fade.OnScr ();
+				CoverScreen ();
 			}
 		} else if (StartTo == 3) {
 			StartTo = 0;
-			_fade.FadeBtm ();
-			_fade.OffScr ();
+			UncoverScreen ();
 
 			Starting ();
 		}
@@ -199,13 +187,31 @@
 	public void Starting()
 	{
 		//背景絵取得
-		Image BS = BackStage.GetComponent<Image> ();
-
-		BS.sprite = ImgStg [Stage - 1];
+		ShowBack (ImgStg [Stage - 1]);
 
 		RectTransform pos = TargetPoint.transform.GetComponent<RectTransform>();
 		// SetTarget supplies the stage's point in anchored units.
 		pos.anchoredPosition = SetTarget();
+	}
+
+	// Puts the given picture on the BackStage image.
+	private void ShowBack(Sprite back)
+	{
+		BackStage.GetComponent<Image> ().sprite = back;
+	}
+
+	// Brings the fade overlay to the top and turns it on.
+	private void CoverScreen()
+	{
+		_fade.FadeTop ();
+		_fade.OnScr ();
+	}
+
+	// Sends the fade overlay to the bottom and turns it off.
+	private void UncoverScreen()
+	{
+		_fade.FadeBtm ();
+		_fade.OffScr ();
 	}
 
 	public void Alignment()
@@ -226,23 +232,18 @@
 	}
 
 	public void ShowHintDialog(){
+		MoveHintDialog (0f);
+	}
+	
+	public void HideHintDialog(){
+		MoveHintDialog (-1000f);
+	}
+
+	private void MoveHintDialog(float x){
 		// GameObject.Find matches only active objects; hiding moves the dialog to x -1000 instead
 		// of deactivating it, so it can still be found.
 		Transform tr = GameObject.Find("HintDialog").transform;
-		Vector3 pos = tr.position;
-		pos.x = 0f;
-		pos.y = 0f;
-		pos.z = 0f;
-		tr.position = pos;
-	}
-	
-	public void HideHintDialog(){
-		Transform tr = GameObject.Find("HintDialog").transform;
-		Vector3 pos = tr.position;
-		pos.x = -1000f;
-		pos.y = 0f;
-		pos.z = 0f;
-		tr.position = pos;
+		tr.position = new Vector3 (x, 0f, 0f);
 	}
 
 	private Vector2 SetTarget()
